The undo side of the grouped command is wordier than its job. Undo and Redo each spell out their own loop over the steps, although they differ only in direction and in which call each step receives, so any change to how a group is run has to be made twice and kept in step. Context, Description and PropertyLocator each wrap a single expression in a full getter block. Please tidy this so that walking the steps is written once and those three members read at a glance. Step order, returned values and stored JSON must stay exactly as they are.

The job of this class is to run a list of steps as one. Today that walk exists twice: once as a foreach over Commands.Reverse() that calls command.Undo(), and once as a foreach over Commands that calls command.Redo(). The two loops share everything except the sequence they are given and the method they call. Nothing is broken, but the rule that every step is visited once, in turn, with no handling of a step that throws, is stated in two places that could drift apart.

The plan is one private helper, RunSteps, which takes the sequence of steps and an action and applies the action to each step. Undo passes Commands.Reverse() and a lambda calling Undo; Redo passes Commands and a lambda calling Redo. Each public method then states only what is particular to it. A step's Undo or Redo can return something, and both loops ignore it now; a lambda whose body is a call still converts to an Action and discards the result, so that stays the same.

I considered a single method with a boolean for direction. That would put a branch for the sequence and another for the call inside shared code, and call sites reading RunSteps(true) would say less than the present loops do. Passing the sequence also keeps the reversal in Undo, directly beneath the comment explaining why Reverse leaves the stored list alone, so the comment remains true and next to the code it describes. I also want the helper to return nothing: both methods keep their own return null, because that value is part of what the public members promise and not a product of the walk.

Take a group holding steps A, B and C. Under the present lines Undo calls C, B, A and returns null, and a later Redo calls A, B, C and returns null. Under the new lines Undo hands the reversed sequence to RunSteps, which again visits C, B, A, and Redo hands over the stored list, which is visited as A, B, C. If B throws during an undo, C has been undone and A has not, and the exception reaches the caller, both now and afterwards. I am deliberately not adding rollback; that would be a change of behaviour and not a tidy-up.

The three properties are the other half of the noise. Context returns Commands.FirstOrDefault()?.Context, Description returns Desc and PropertyLocator returns null, yet each needs a get accessor with two levels of braces around it. Expression-bodied members say the same thing, and the null-conditional operator already used in Context belongs to the same language version that introduced them, so no newer compiler is required. The comment about an empty list moves above Context with its wording intact: with no steps the property gives null before and after, and with A first it gives A's Context.

A list that was never filled deserves a look, since sharing code can shift where a failure appears. If Commands is null, Reverse and FirstOrDefault throw their argument exception exactly as today, because they are still called in the same members. Redo on a null list fails at the foreach with a null reference; that foreach now sits in RunSteps, so the exception type is the same and only the stack trace gains a frame. I see no reason to add a guard as part of this.

The stored form should not move either. None of the three properties carries a DataMember attribute, a getter is still a getter once it has an expression body, and a private static method is not something Json.NET writes. Names, types and accessibility of the public members are unchanged, so callers compile as they do now. The members in the Serialise region stay in their present shape, since they probably mirror other command classes and have nothing to do with running the steps.

A test should pin the order rather than the structure. With three recording steps, Undo should log C, B, A, a following Redo should log A, B, C, and both should return null; running undo and redo twice would also show that the stored list is never reordered. An empty group should give a null Context, return null from both methods and call nothing. A middle step that throws should leave the later calls unmade, which fixes the present failure behaviour in place for whoever next touches the shared loop.

@@ -29,15 +29,9 @@
         [DataMember]
         private string Desc;
 
-        public ResourceBase Context
-        {
-            get
-            {
-                // An empty list yields null through FirstOrDefault and the null-conditional
-                // access, rather than throwing.
-                return Commands.FirstOrDefault()?.Context;
-            }
-        }
+        // An empty list yields null through FirstOrDefault and the null-conditional
+        // access, rather than throwing.
+        public ResourceBase Context => Commands.FirstOrDefault()?.Context;
 
         #region Serialisation        
         private SerialiseVersion version = new SerialiseVersion(1, 0);
@@ -60,37 +54,30 @@
             // IList has no Reverse method, so this is Enumerable.Reverse, which yields a reversed
             // sequence without reordering the stored list. For steps A, B, C, undo runs C, B, A,
             // and a later Redo still sees A, B, C.
-            foreach (var command in Commands.Reverse())
-            {
-                command.Undo();
-            }
+            RunSteps(Commands.Reverse(), command => command.Undo());
             return null;
         }
 
         public object Redo()
         {
-            foreach (var command in Commands)
-            {
-                command.Redo();
-            }
+            RunSteps(Commands, command => command.Redo());
             return null;
         }
 
-        public string Description
+        /// <summary>
+        /// Applies the action to each step in the order given. An exception from a step ends the run.
+        /// </summary>
+        private static void RunSteps(IEnumerable<IUndoRedoCommand> _steps, Action<IUndoRedoCommand> _action)
         {
-            get
+            foreach (var command in _steps)
             {
-                return Desc;
+                _action(command);
             }
         }
 
-        public ResourceLocator PropertyLocator
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string Description => Desc;
+
+        public ResourceLocator PropertyLocator => null;
         #endregion
 
         #region Serialise
